The electrical grid and visible grid commands can only flip whatever state the grid is in. A menu item, script or shortcut that needs the grid on has no way to ask for that, and running the same command twice undoes the first run. Let both commands accept an optional State parameter of On or Off, in any letter case, that puts the grid in that state. If the grid is already there, the command should leave the document unmodified and the views alone. With no State, or any other value, both commands must flip the grid as they do today.

Both commands take a StringBuilder of parameters and ignore it. ToggleElectricalGrid passes the negation of GetState_HotspotGridOn to SetState_HotSpotGridOn, and ToggleVisibleGrid does the same with the visible grid's getter and setter. The result therefore depends entirely on the state the document happens to be in when the command arrives. That suits a person pressing a key while looking at the sheet. It does not suit a caller that wants a known outcome, because that caller cannot express the outcome at all.

The parameter string is the natural place for the request, since it already reaches both methods and needs no signature change. I name the key State and accept On and Off. The comparison ignores case, which matches how the selection commands treat their Action value. I prefer this to separate commands for switching each grid on and off: those would mean new public entry points and probably new registrations elsewhere, all to carry one word of information. HarnessServerDocumentBase and ElectronicsSystemDesignServerDocument both derive from SchServerDocumentBase, so they get the option by inheritance.

The decision itself is the same for both grids, so it belongs in one private helper that takes the parameters and the current state and returns the state to apply. Each command keeps its own setter and its own follow-up calls. Those sequences differ: the electrical command updates environment variables, sends a full update and calls SetModified, while the visible one calls DocumentModifiedChanged and then sends a zoom redraw and a full update. I see no reason to unify them here, because that would alter what existing invocations do.

An explicit request brings a case that a flip never has, namely that the grid is already in the requested state. Carrying on would mark the document modified and notify its views although nothing has changed, so a script that merely makes sure the grid is on would leave the document looking dirty. Each command therefore compares the requested state with the current one and returns before the setter when they match. A plain flip always yields the opposite value, so this early return can never swallow an invocation that has no State.

Take the electrical grid when it is on and the parameters are "State=On". Today the text is ignored, the setter receives false and the grid goes off, which is the reverse of what the text says. With the new behaviour the helper returns true, that equals the current state, and the command returns with the grid still on and SetModified not called. If the grid is off, the same text makes the helper return true, the setter receives true, and the usual update calls follow.

For the visible grid, take "State=off" sent twice while the grid is on. Today the first call turns it off and the second turns it back on. Under the new rules the first call turns it off and notifies the views, and the second finds nothing to do. With an empty string, both calls flip the grid exactly as they do at present.

Two inputs need care for compatibility. These methods never read parameters today, so a null StringBuilder is harmless to them; the helper checks for null before parsing and falls back to the flip. An unrecognised value such as "State=Maybe" also falls back to the flip, because that is what the command does with such text now, and rejecting it would be a new failure. The summaries of both commands need to mention the option, and so does the overview comment, whose plain statement that grid commands change state and then notify views stops being true for a request that is already satisfied.

A test should cover each grid in both starting states with State=On, State=Off, a mixed-case value, an unknown value, empty text and null. It should check the final on-state and, where the requested state already holds, that the document is not marked modified and no view notification goes out. The flip cases deserve explicit checks too, since they are what existing key bindings most likely depend on.

@@ -5,9 +5,10 @@
  * normal placement mode, and return without effect when the view is not graphical. Reordering and
  * location-mark commands wait on ChooseLocation for user picks, and each reorder is bracketed by
  * BEGINMODIFY/ENDMODIFY broadcasts through RobotManager before invalidation and an undo flush.
- * Grid commands change SchDocument state and then notify its views. Selection and selection-memory
- * commands dispatch on a case-insensitive Action value, and Undo and Redo share one guarded
- * init/notify/reset sequence.
+ * Grid commands change SchDocument state and then notify its views, except that the electrical and
+ * visible grid commands do nothing when an optional State of On or Off already holds. Selection and
+ * selection-memory commands dispatch on a case-insensitive Action value, and Undo and Redo share
+ * one guarded init/notify/reset sequence.
  */
 using DXP;
 using RT_LogicalDocument;
@@ -877,11 +878,20 @@
         /// <summary>
         /// Flips the hotspot grid's on-state. It then updates environment variables before sending
         /// views a full update, and marks the document modified through SetModified.
+        /// State=On or State=Off sets that state instead of flipping, and the command returns
+        /// early when the grid already has it.
         /// </summary>
         public void
             ToggleElectricalGrid(RT_ClientServerInterface.IServerDocumentView view, StringBuilder parameters)
         {
-            SchDocument.SetState_HotSpotGridOn(!(SchDocument.GetState_HotspotGridOn()));
+            var oldState = SchDocument.GetState_HotspotGridOn();
+            var newState = GetRequestedGridState(parameters, oldState);
+            if (newState == oldState)
+            {
+                return;
+            }
+
+            SchDocument.SetState_HotSpotGridOn(newState);
             SchDocument.UpdateEnvironmentVariables();
             SchDocument.GetState_ViewNotifier().Notify_FullUpdate();
             SetModified(true);
@@ -1005,16 +1015,47 @@
         /// <summary>
         /// Flips only the visible grid's on-state, and marks the document modified through
         /// DocumentModifiedChanged rather than SetModified. It then issues a zoom redraw followed
-        /// by a full update.
+        /// by a full update. State=On or State=Off sets that state instead of flipping, and the
+        /// command returns early when the grid already has it.
         /// </summary>
         public void ToggleVisibleGrid(RT_ClientServerInterface.IServerDocumentView view, StringBuilder parameters)
         {
-            SchDocument.SetState_VisibleGridOn(!(SchDocument.GetState_VisibleGridOn()));
+            var oldState = SchDocument.GetState_VisibleGridOn();
+            var newState = GetRequestedGridState(parameters, oldState);
+            if (newState == oldState)
+            {
+                return;
+            }
+
+            SchDocument.SetState_VisibleGridOn(newState);
             SchDocument.DocumentModifiedChanged(true);
             SchDocument.GetState_ViewNotifier().Notify_ZoomRedraw();
             SchDocument.GetState_ViewNotifier().Notify_FullUpdate();
         }
         
+        /// <summary>
+        /// Returns the on-state a grid command should apply. State=On and State=Off, in any letter
+        /// case, ask for that state; a missing or unrecognised State flips the current one.
+        /// </summary>
+        private static bool GetRequestedGridState(StringBuilder parameters, bool currentState)
+        {
+            if (parameters != null &&
+                ParameterUtils.ParseParametersStateString(parameters.ToString()).TryGetValue("State", out var state))
+            {
+                if (state.EqualsIgnoreCase("On"))
+                {
+                    return true;
+                }
+
+                if (state.EqualsIgnoreCase("Off"))
+                {
+                    return false;
+                }
+            }
+
+            return !currentState;
+        }
+
         /// <summary>
         /// Follows Redo step for step, calling DoUndo in place of DoRedo. The same depth check and
         /// server-interface requirement apply.
